The snow toggle test for switching the module off can pass without proving anything. It turns Hide snow back on and then expects the roof and wall snow to be visible once the module is off, but never confirms the snow was hidden in between. Make that check meaningful, and cover the module switch both for the default piece selection and for all pieces, so a broken restore is caught.

The module-off check sets hide.Value to true, switches the Snow Toggle module off, and asserts that roof.activeSelf and wall.activeSelf are both true. The trouble is the state it starts from. The assertion just above the second hide.Value = true says the wall's snow is already active at that point, and the roof's probably is too. Nothing between that line and the switch looks at either object, so the final two assertions accept "it was hidden and came back" and "it was never hidden again" equally.

Suppose a second hide stops working after the first was undone. The wall's activeSelf is true before hide.Value = true, stays true after it, and is still true once the module goes off, so Assert.True(wall.activeSelf) passes. With an Assert.False on both objects right after hiding, the same run stops there, because the wall reports true where false is required. When hiding does work, the wall goes from true to false to true, and the new assertions pin the middle step. That is the smallest repair, and it leaves every existing assertion in place.

The repair alone still leaves the switch exercised only at the end of a sequence where, judging by the wall being expected to come back, Pieces is probably set to AllPieces. Restoring snow under the default selection could go wrong on its own, for instance if the cleanup only acts in one mode. I could append more toggling to the same test, but the weakness came from steps leaning on state left by earlier ones, so I prefer a separate theory that builds its own roof and wall for each case. A bool parameter is enough: when it is true the test sets Pieces to AllPieces, otherwise it leaves the entry untouched, so it does not have to name the default value.

In the false case, the roof snow must be inactive and the wall snow active before the switch; in the true case both must be inactive. Assert.Equal(!allPieces, wall.activeSelf) expresses that in one line. After the switch both must be active in either case. The false case assumes that wood_wall is not treated as a roof by default, which fits the piece names but rests on the module's own rule.

One more thing belongs in the new test. Snow would also come back if switching the module off simply reset Hide snow, and the user's choice would then be lost. The existing comment says the setting is still true at that moment, yet no assertion beside it holds the module to that. I therefore keep the entry in a variable and assert that hide.Value is still true at the end. This should match how the module behaves now, though it has to be confirmed by running the tests. No helper or import is needed, since Theory and InlineData come from Xunit like Fact.

@@ -34,6 +34,9 @@
         Assert.True(wall.activeSelf);
 
         hide.Value = true;
+        // Hidden a second time, or the checks after the switch would pass on snow that never left.
+        Assert.False(roof.activeSelf);
+        Assert.False(wall.activeSelf);
         // Module switch off while Hide snow is still true: both layers must come back.
         Entry<bool>(host, SolveRa.FentetorPlugin.ModulesSection, "Snow Toggle").Value = false;
         Assert.True(roof.activeSelf);
@@ -68,4 +71,29 @@
         Assert.True(roof.activeSelf);
         Assert.Equal("Roof snow shown", player.m_messages[^1]);
     }
+
+    // Each case hides the snow itself and checks that first, so the snow seen at the end can only
+    // have been brought back by the module switch.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ModuleSwitchOffShowsSnowAndKeepsTheSetting(bool allPieces)
+    {
+        var host = Start();
+        var roof = Piece("wood_roof_45", Vector3.zero, new Vector3(2, 0.2f, 2), snow: true).m_snow.gameObject;
+        var wall = Piece("wood_wall", new Vector3(10, 0, 0), new Vector3(2, 2, 0.2f), snow: true).m_snow.gameObject;
+        // Without AllPieces the entry stays at its default, which leaves the wall alone.
+        if (allPieces)
+            Entry<SnowToggle.Plugin.Pieces>(host, Section, "Pieces").Value = SnowToggle.Plugin.Pieces.AllPieces;
+        var hide = Entry<bool>(host, Section, "Hide snow");
+        hide.Value = true;
+        Assert.False(roof.activeSelf);
+        Assert.Equal(!allPieces, wall.activeSelf);
+
+        Entry<bool>(host, SolveRa.FentetorPlugin.ModulesSection, "Snow Toggle").Value = false;
+        Assert.True(roof.activeSelf);
+        Assert.True(wall.activeSelf);
+        // The snow is back because the module is off, not because the player's choice was reset.
+        Assert.True(hide.Value);
+    }
 }
